The port scan loses a connected board as soon as one of its parameter reads fails. A board that has already answered vanishes from the list FindDevice returns, and the log claims that no board answers on that port. One lost or garbled reply is enough. A board that has answered should get a few more chances before its port is given up, and the log should then say that reading it failed. Ports where nothing answers must be skipped as quickly as today, with the same message. A scan may take longer when a board's replies fail.

FindDevice walks the names from SerialPort.GetPortNames, creates one SerialPortWrapper for each, and makes a single call to ReadDescriptor inside a try block. That call performs every parameter read for the board. The catch block treats any exception the same way: it logs that no board answers on the port, and the loop moves on to the next name.

The cause of the problem is that two different situations end up in that one catch. In the first, the very first read, RTDBgenerateVers, gets nothing, and the port has no board worth waiting for. In the second, that read has succeeded, so something is clearly there, and one of the later reads goes wrong. The present code cannot tell them apart, because the first read is hidden inside ReadDescriptor. The second case therefore costs the user a connected board and also leaves a false statement in the log.

Take COM3 with a board that answers RTDBgenerateVers and then loses one reply further on in ReadDescriptor. Today the exception leaves ReadDescriptor, nothing is added, and the log reads "No board answers on port COM3." With the new behaviour the first attempt is logged as "Attempt 1 of 3 to read the board on port COM3 failed.", the second attempt starts from the beginning, and if its reads all succeed the board is in the returned list exactly once.

Now take COM5 with nothing attached. Today its first read throws, the message names COM5, and the scan continues. That has to stay the same, because most ports on a machine may well be silent and repeating a timeout on each of them would make every scan slower. So the flag boardAnswered is set only after the first read returns. While it is false, a failure logs the same text as now and leaves the attempt loop at once, after that one failed read.

The signal I need is whether the first read came back, so I move that read up into FindDevice and hand its value to ReadDescriptor as an argument. The alternative is to classify exceptions by type, but I would have to know which types the transport and the parser throw for a timeout and for a damaged message, and that still needs checking. The position of the failure says what I need without relying on any of that, and the board still sees its reads in the same order.

The more obvious place for another try is ReadParameter itself, repeating only the read that failed. I decide against it because a function 03 reply does not say which registers it answers. If a reply is merely late, a repeated request could pick it up, and the reply to the repeat could then be taken for the answer to the next parameter. The result would be a descriptor with shifted values, which is worse than a missing one. Whether the transport clears its input before sending is something I would have to check first.

Repeating the whole port avoids leaning on that. Each attempt builds its own wrapper and transport, and the finally block closes the wrapper before the next attempt begins, so no leftover state in the old objects is carried over. The values of an interrupted attempt are thrown away too, which keeps the existing rule that a descriptor is added only when all of its reads succeeded. The price is reading some parameters again, which is acceptable for an event that should be rare.

The flag lives outside the attempt loop on purpose. If a board answers in the first attempt and then stays silent for the first read of the second, it is still a board that has answered, and it keeps its remaining chances. Reopening a port immediately after closing it can also fail on Windows for a moment; such a failure counts as one of the attempts and does not bring back the misleading message. Three attempts is a judgement: enough for an isolated bad reply, yet bounded for a board that can never deliver one of the parameters. That board is still skipped in the end, only later and with a truthful log.

For callers the shape stays the same. The class is registered as the IDeviceRunner implementation with a container-controlled lifetime, so one instance is shared, and I keep the flag and the counter as locals so that one scan leaves nothing behind for the next. FindDevice keeps its signature, and a port contributes at most one descriptor because the loop ends as soon as one is added. An exception thrown by Close still escapes the scan as it does now; that is a separate question.

A test would need a way to substitute the transport, which FindDevice constructs directly, so checking with a simulated slave on a virtual port pair is probably the practical route. It should pin down four things: a silent port is asked once and logs the old text, one failed later read still yields exactly one descriptor, a board that fails every attempt is left out after three, and a failure on one port does not stop the boards behind it from being found.

@@ -1,9 +1,10 @@
 /*
  * Scans every serial port name the system reports and builds a DeviceDescriptor for each port
- * whose Modbus slave 1 answers function 03 reads. FindDevice creates a wrapper per port, passes it
- * through a ModbusSerialTransport to ReadDescriptor, and closes it whether or not the reads work.
- * A port where any read throws is logged and skipped. ReadDescriptor assembles the descriptor from
- * ReadParameter calls, each reading one 32-bit parameter as two registers.
+ * whose Modbus slave 1 answers function 03 reads. FindDevice creates a wrapper per attempt, reads
+ * through a ModbusSerialTransport, and closes the wrapper whether or not the reads work.
+ * A port where the first read throws is logged and skipped. Once a board has answered, a later
+ * failure starts the port over, up to MaxPortAttempts attempts. ReadDescriptor assembles the
+ * descriptor from ReadParameter calls, each reading one 32-bit parameter as two registers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Finds the boards attached to the serial ports of the machine: a port whose Modbus slave answers is a board.
+    /// A board that has answered is read again when one of its later replies fails.
     /// </summary>
     public class DeviceRunner : IDeviceRunner
     {
@@ -30,6 +32,10 @@
         /// The system type is the top byte of BrdSystemInfo: 0x05000000 &gt;&gt; 24 gives 5.
         /// </summary>
         private const int UnitTypeShift = 24;
+        /// <summary>
+        /// How often a port is read in all when its board has answered but a read failed.
+        /// </summary>
+        private const int MaxPortAttempts = 3;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -60,30 +66,46 @@
 
             foreach (string portName in SerialPort.GetPortNames())
             {
-                var port = new SerialPortWrapper { PortName = portName };
-                try
+                bool boardAnswered = false;
+                for (int attempt = 1; attempt <= MaxPortAttempts; attempt++)
                 {
-                    // An exception from any read drops the whole port, so a descriptor is added
-                    // only when every read succeeded.
-                    descriptors.Add(ReadDescriptor(new ModbusSerialTransport(port), portName));
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn(string.Format("No board answers on port {0}.", portName), ex);
-                }
-                finally
-                {
-                    port.Close();
+                    // A reply does not name its parameter, so a late one could pass for the answer
+                    // to another read. Each attempt therefore starts over with a new wrapper.
+                    var port = new SerialPortWrapper { PortName = portName };
+                    try
+                    {
+                        ITransport transport = new ModbusSerialTransport(port);
+                        uint generationId = ReadParameter(transport, ParameterNames.RTDBgenerateVers);
+                        boardAnswered = true;
+
+                        // An exception from any read drops the whole attempt, so a descriptor is
+                        // added only when every read succeeded.
+                        descriptors.Add(ReadDescriptor(transport, portName, generationId));
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!boardAnswered)
+                        {
+                            logger.Warn(string.Format("No board answers on port {0}.", portName), ex);
+                            break;
+                        }
+
+                        logger.Warn(string.Format("Attempt {0} of {1} to read the board on port {2} failed.",
+                                                  attempt, MaxPortAttempts, portName), ex);
+                    }
+                    finally
+                    {
+                        port.Close();
+                    }
                 }
             }
 
             return descriptors;
         }
 
-        private static DeviceDescriptor ReadDescriptor(ITransport transport, string portName)
+        private static DeviceDescriptor ReadDescriptor(ITransport transport, string portName, uint generationId)
         {
-            uint generationId = ReadParameter(transport, ParameterNames.RTDBgenerateVers);
-
             var name = new uint[boardNameParameters.Length];
             for (int i = 0; i < name.Length; i++)
             {
